The spin wheel only lands on the right cell when there are exactly eight rewards configured and the highlight starts on the first cell. The step count is built around eight cells. Cells are filled only for the configured reward ids, but the spin math does not adapt to that number. If there are more than eight ids, the window fails while it is being built. A second spin, or a wheel with no cell highlighted, also ends on the wrong cell or does not move at all. The wheel should work with up to eight configured rewards and always stop on the reward the server picked, wherever the highlight starts.

When GetSpinMantoRewardResult arrives, the delay table has the length _beginDelay.Length + finalIdx + 8 * _addRound + _endDelay.Length. Here finalIdx is the reward's position in rewardList plus one. UpdateSpinningAni moves the highlight once for every entry of that table. Its first call moves immediately, and it stops when spinningIndex reaches the length. So the number of moves equals the table length: 7 + finalIdx + 16 + 8. That is 31 + finalIdx, and taken mod 8 it gives the reward's position. The comment above the table hints at the limit: its example is "a spin that starts on cell 0", and it works only because 32 is a multiple of eight.

Awake fills one cell per entry of rewardList and adds only those cells to _cellNodeList. UpdateSpinningAni already wraps by _cellNodeList.Count. With six rewards, though, the table still has 32 + pos moves. Over a six-cell loop that lands on (pos + 2) mod 6, not on pos. With nine or more ids, GetChild("rewardNode8") returns null, and setting cellNode.type throws while the window is built. Nothing also ensures that the highlight starts on cell 0. After one spin the landing cell stays selected, so a later spin starts from there and ends at an offset. If no cell is selected at all, UpdateSpinningAni moves nothing.

I want the number of middle steps to come from the real geometry. The fixed part is the start and end steps together, _beginDelay.Length + _endDelay.Length = 15. The middle count is ((target − start − 15) mod n + n) mod n + n * _addRound, where n is the number of cells in the spin. The double modulo is needed because C#'s % keeps the sign of the dividend. This replaces the hardcoded 8 in all three spots of the table builder and takes the starting cell into account.

Check with eight cells, start 0 and target 2. Today this gives 7 + 3 + 16 + 8 = 34 moves. The new formula gives (2 − 0 − 15) = −13, −13 % 8 = −5, plus 8 is 3, then add 16, so 19 middle steps and 7 + 19 + 8 = 34 moves. The tables are the same. A reward id missing from the list gives FindIndex −1. Today that means finalIdx 0 and 16 middle steps. The new formula gives (−1 − 15) % 8 = 0, plus 16, so also 16. The eight-cell behaviour starting from cell 0 is unchanged. With six cells, start 0 and target 4, the middle count is (4 − 15) % 6 = −5, plus 6 is 1, plus 12 is 13. That gives 7 + 13 + 8 = 28 moves, and 28 mod 6 = 4, which is correct.

For the starting cell, I add a small helper. It returns the index of the selected cell in _cellNodeList. If none is selected, it selects cell 0 and returns 0, so the first move has something to carry forward. I considered forcing cell 0 at the start of every spin instead. That would make the highlight jump back visibly after a previous landing. Starting from where the highlight already is looks continuous. The comment in UpdateSpinningAni about "nothing moves" still describes that method correctly.

In Awake, the loop now runs over the eight laid-out cells, which I name with a constant. Cells without a reward id are hidden, deselected and left out of _cellNodeList, so they never take part in the wrap-around. Reward ids past the eighth are not shown, which is better than throwing. The _addRound comment speaks of "the eight cells", so it has to become "the cells". The table comment has to describe the new formula.

There are edge cases. An empty reward list leaves _cellNodeList empty, and the modulo would divide by zero. I treat that like a zero reward id: no spin, only ReloadStatus. A server reward whose index lies at or beyond the shown cells still reaches some cell through the modulo, and PlayGetRewardAni still flies out the correct reward, because it uses _finalRewardId.

A test should pin several cases. For every n from 1 to 8, every start and every target below n, the table length mod n must equal (target − start) mod n. With eight cells and start 0, the tables must match today's tables exactly. Two consecutive spins must each land on their own target. A config with more than eight ids must build without throwing.

@@ -72,10 +72,15 @@
 		int[] _delayArray;
 		int _finalRewardId;
 		/// <summary>
-		/// Number of extra full laps over the eight cells added to every spin; it is also passed to
+		/// Number of extra full laps over the cells added to every spin; it is also passed to
 		/// CollectObjectAnimation.
 		/// </summary>
 		const int _addRound = 2;
+		/// <summary>
+		/// Number of reward cells laid out on the wheel (rewardNode0 to rewardNode7); reward ids
+		/// beyond this are not shown, and cells beyond the configured rewards are hidden.
+		/// </summary>
+		const int _maxCellCount = 8;
 
 		bool _isLast;
 
@@ -146,10 +151,16 @@
 			_cellNodeList = new List<SpinRewardCellNode>();
 
 			// Cell i is bound by the name rewardNode{i} and shows reward id i, so indexes in
-			// _cellNodeList and rewardList match; the spin relies on this.
-			for(int i = 0; i < rewardList.Count; i ++){
+			// _cellNodeList and rewardList match; the spin relies on this. Only as many cells as
+			// there are reward ids take part in the spin; the remaining cells are hidden.
+			for(int i = 0; i < _maxCellCount; i ++){
 				string key = string.Format("rewardNode{0}", i);
 				SpinRewardCellNode cellNode = this.GetChild(key) as SpinRewardCellNode;
+				if(i >= rewardList.Count){
+					cellNode.selected = false;
+					cellNode.visible = false;
+					continue;
+				}
 				_cellNodeList.Add(cellNode);
 
 				// Only the first reward of each reward id is displayed, with its type selecting
@@ -206,26 +217,32 @@
 
 				HTTPMessage message = msg.UserInfo as HTTPMessage;
 				_finalRewardId = DictionaryConvert.intValue(ObjectConvert.toDictionary(message.Data, null), "spinRewardId");
-				if(_finalRewardId != 0){
-					// finalIdx is the reward's position plus one; the table holds 7 start steps,
-					// then finalIdx + 16 steps of 2, then 8 end steps. For position 2: 7 + 3 + 16
-					// + 8 = 34 moves, and 34 mod 8 = 2, so a spin that starts on cell 0 stops on
-					// cell 2.
-					int finalIdx = rewardList.FindIndex(x => x.Equals(_finalRewardId)) + 1;
-					_delayArray = new int[_beginDelay.Length + finalIdx + 8 * _addRound + _endDelay.Length];
+				if(_finalRewardId != 0 && _cellNodeList.Count > 0){
+					// The table holds 7 start steps, then middle steps of 2, then 8 end steps, and
+					// the highlight moves once per entry. The middle count carries the highlight
+					// from the selected cell to the reward's cell after _addRound extra laps, for
+					// any number of cells. With 8 cells, start 0 and position 2: (2 - 0 - 15) mod 8
+					// + 16 = 19, so 7 + 19 + 8 = 34 moves, and 34 mod 8 = 2.
+					int cellCount = _cellNodeList.Count;
+					int startIdx = this.SelectSpinStartCell();
+					int targetIdx = rewardList.FindIndex(x => x.Equals(_finalRewardId));
+					int fixedSteps = _beginDelay.Length + _endDelay.Length;
+					int middleSteps = ((targetIdx - startIdx - fixedSteps) % cellCount + cellCount) % cellCount + cellCount * _addRound;
+					_delayArray = new int[fixedSteps + middleSteps];
 					for(int i = 0; i < _delayArray.Length; i ++){
 						if(i < _beginDelay.Length){
 							_delayArray[i] = _beginDelay[i];
-						}else if(i < _beginDelay.Length + finalIdx + 8 * _addRound){
+						}else if(i < _beginDelay.Length + middleSteps){
 							_delayArray[i] = 2;
 						}else{
-							_delayArray[i] = _endDelay[i - (_beginDelay.Length + finalIdx + 8 * _addRound)];
+							_delayArray[i] = _endDelay[i - (_beginDelay.Length + middleSteps)];
 						}
 					}
 
 					this.PlaySpiningAni();
 				}else{
-					// A zero reward id means no spin; only the button status is refreshed.
+					// A zero reward id, or a wheel without cells, means no spin; only the button
+					// status is refreshed.
 					this.ReloadStatus();
 				}
 			});
@@ -307,6 +324,20 @@
 				this.window.touchable = false;
 				this.window.ProhibitAppQuit = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the highlighted cell the spin starts from; when no cell is
+		/// highlighted, the first cell is selected so the highlight has something to move.
+		/// </summary>
+		private int SelectSpinStartCell()
+		{
+			int index = _cellNodeList.FindIndex(x => x.selected);
+			if(index < 0){
+				index = 0;
+				_cellNodeList[0].selected = true;
+			}
+			return index;
 		}
 
 		private void PlaySpiningAni()
